The assisted multi-price command remembers the index of the last multi-price position when the attendant presses the button, then waits for the price to be typed. While the prompt is open the receipt can change: a position can be removed, or the receipt can be finished and a new one started. The price change is still sent for the old index, so it can reach a position that does not exist or a different article. After the price is entered, the command should send the change only if that index still holds a multi-price article. Otherwise it should send nothing and leave a log entry.

Today Execute calls LastMultiPricePosition before awaiting provideValueService.GetInt. This is deliberate, and the inline comment explains why: a multi-price article added while the attendant types must not take over the price meant for the earlier one. The cost is that the index is a plain integer into the receipt's Positions list, and nothing looks at the receipt again after the await. The only checks after the prompt are index >= 0 and newPrice.HasValue. Both describe the state before the prompt or the prompt itself, not the receipt as it is when ChangePrice is called.

The prompt waits on a person, so the receipt has plenty of time to change underneath it. Take [A multi, B single, C multi]. The attendant presses the button and index is 2. If C is removed while the attendant types, the list becomes [A, B], and the command still sends PositionNumber 2 for a position that no longer exists. If the customer then scans a single-price D, it lands at index 2 and has its price overwritten. The same happens across receipts. If the receipt is finished and a new one starts as [X single], the price change goes out for index 2 of a receipt the attendant never looked at. The register receives a PriceChangeInfo with a fresh MessageGuid and has no way to tell that it is stale.

The fix belongs at the point where the price is about to be sent. After the prompt returns a value, I check again that the position at the remembered index is still an Article whose Article.MultiPrice is true, using the current cashRegisterService.Receipt. If it is not, nothing is sent and a warning is logged, so a silently discarded price can be traced. I restructure the tail of the lambda into early returns. The existing cancel and -1 rules keep their meaning, and the new check reads as a separate step with its own comment.

I considered another approach that the code suggests: call LastMultiPricePosition again after the prompt and require it to return the same index. That goes against the documented intent. If an unrelated multi-price article is added while the attendant types, the search returns the new index, and a perfectly valid price would be thrown away. Checking the remembered index directly keeps the old position's price when the new article sits further down the list. Matching the position object by reference would be stricter, but I only know the receipt positions through Count, the indexer, Type and Article. If the register service rebuilds position objects on each update, reference matching would probably reject every price, so I avoid it.

The match rule has to be identical in both places. Otherwise CanExecute could offer the command for a position that the send step then refuses, or the other way round. I therefore move the condition into one private helper, IsMultiPricePositionAt. It takes an index, reads the current receipt, returns false for a null receipt or positions list, and checks the bounds before it looks at Type and Article?.MultiPrice == true. LastMultiPricePosition keeps its null check and backwards loop and calls the helper for each index, so its result is unchanged: [Article multi, Article single, Discount] still gives 0. The helper rereads Receipt on each call. That is harmless, because the bounds check covers a list that has shrunk in the meantime.

Some edge cases need care. A cancelled prompt still sends nothing and logs nothing new, since the cancel check comes first. An index of -1, possible when Execute runs without CanExecute, still returns before the new check. A receipt that becomes null during the prompt now fails the check instead of sending. One limit remains. If the remembered position is removed and another multi-price article moves into exactly that index, the check passes and that article gets the price. Closing that gap would need a stable position identity, and the code does not show one.

Callers are unaffected. The panel view model reads CanAssistedMultiPriceArticles through CanExecute(null) and calls Execute(null). CanExecute returns the same values as before, and Execute only sends fewer requests in the stale case. The header comment says the command sends a price change for the found position, and the Execute comment covers only the -1 and null cases, so I extend both to describe the new check.

A test should fake the register service and the value prompt. It starts with [multi, single, multi], and the prompt completes only after the receipt has been replaced by [multi, single]. It then asserts that ChangePrice is never called. A second case adds a multi-price article at the end during the prompt and asserts that ChangePrice is called with PositionNumber 2 and the entered amount. A third case cancels the prompt and asserts that nothing is sent.

@@ -2,7 +2,8 @@
  * Attendant command that searches the current receipt backwards for the newest article position
  * flagged multi-price, asks for a money amount, and sends a price change for that position with a
  * fresh message GUID. CanExecute and Execute share the same search, so the command is offered only
- * while such a position exists. No access right is checked.
+ * while such a position exists. After the prompt the position is checked again, and nothing is sent
+ * when it is gone or no longer a multi-price article. No access right is checked.
  */
 using System;
 using log4net;
@@ -48,18 +49,26 @@
                 int? newPrice = await provideValueService.GetInt("label.enterNewPrice", InputValueType.Money);
                 // Execute can run without CanExecute having been asked, so -1 is rejected here
                 // too. A cancelled prompt (null) sends nothing.
-                if (index >= 0 && newPrice.HasValue)
+                if (index < 0 || !newPrice.HasValue)
                 {
-                    cashRegisterService.ChangePrice(new PriceChangeInfo { MessageGuid = Guid.NewGuid().ToString(), PositionNumber = index, NewPrice = newPrice.Value });
+                    return;
                 }
+                // The receipt can change while the prompt is open: positions can be removed, or the
+                // receipt can be finished and a new one started. The index must still name a
+                // multi-price article, otherwise the price would land on some other position.
+                if (!IsMultiPricePositionAt(index))
+                {
+                    logger.Warn("Attendant: multi-price position " + index + " changed during price entry, price not sent");
+                    return;
+                }
+                cashRegisterService.ChangePrice(new PriceChangeInfo { MessageGuid = Guid.NewGuid().ToString(), PositionNumber = index, NewPrice = newPrice.Value });
             });
         }
 
         /// <summary>
         /// Returns the zero-based list index of the last Article position whose article has
         /// MultiPrice true, or -1 when there is no receipt or no match. Example: [Article multi,
-        /// Article single, Discount] gives 0. A position with a null Article does not match,
-        /// through ?. and == true.
+        /// Article single, Discount] gives 0. A position matches as in IsMultiPricePositionAt.
         /// </summary>
         private int LastMultiPricePosition()
         {
@@ -70,12 +79,27 @@
             }
             for (int i = positions.Count - 1; i >= 0; i--)
             {
-                if (positions[i].Type == ReceiptPositionType.Article && positions[i].Article?.MultiPrice == true)
+                if (IsMultiPricePositionAt(i))
                 {
                     return i;
                 }
             }
             return -1;
         }
+
+        /// <summary>
+        /// Tells whether the current receipt has, at the zero-based list index, an Article position
+        /// whose article has MultiPrice true. False when there is no receipt or the index is out of
+        /// range. A position with a null Article does not match, through ?. and == true.
+        /// </summary>
+        private bool IsMultiPricePositionAt(int index)
+        {
+            var positions = cashRegisterService.Receipt?.Positions;
+            if (positions == null || index < 0 || index >= positions.Count)
+            {
+                return false;
+            }
+            return positions[index].Type == ReceiptPositionType.Article && positions[index].Article?.MultiPrice == true;
+        }
     }
 }
